An empty value on any of the scale, rotation or end-scale attributes makes loading fail with an index-out-of-range error that says nothing about the document. Report it as a format error naming the offending attribute, so a malformed file can be diagnosed. Values that load today must load unchanged.

The four fields scaleX, scaleY, rotation and endScale each decide between two notations by looking at the last character of reader.Value. That lookup uses Length - 1 as the index, so an empty attribute asks for index -1 and the string indexer throws IndexOutOfRangeException. The exception reads like a programming mistake in the reader, when the real cause is a bad value in the XML, and it does not say which attribute is at fault.

I want the emptiness check to run before the last character is examined, and to raise FormatException with reader.Name in the message. That is the type XmlConvert already throws for text it cannot parse, so an empty value joins the other malformed ones. The reader is still on the attribute at that point, so the name is available. Treating empty as absent is the other option, but it would quietly accept a broken document. Because the same expression stands four times, repeating the check in every branch invites one of them to drift; a single private method holding both the check and the conversion keeps the rule in one place.

With an empty value, the present lines fail on index -1; the new ones throw a FormatException saying that the named attribute is empty and what is expected instead. "50%" still goes through ToDouble on "50" and gives 50, and "50000" still goes through ToInt32 and a division by 1000f, also giving 50. A lone "%" is not empty: it still reaches ToDouble with an empty string and gets the FormatException from there. Other malformed text, such as "abc", also keeps the message XmlConvert gives it.

The one thing a caller can notice is the exception type and text for an empty value; code that catches IndexOutOfRangeException for this is improbable. Tests should cover an empty value on each of the four attributes, checking the type and that the name appears in the message, plus "50%" and "50000" both yielding 50.

@@ -285,13 +285,13 @@
 				// A trailing '%' means the number is taken as written, so "50%" gives 50;
 				// otherwise it is an integer in thousandths, so "50000" also gives 50. The same
 				// rule serves scaleY, rotation and endScale.
-				scaleX = ((reader.Value[reader.Value.Length - 1] == '%') ? ((float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1))) : ((float)XmlConvert.ToInt32(reader.Value) / 1000f));
+				scaleX = ReadPercentageAttribute(reader);
 				break;
 			case 8:
-				scaleY = ((reader.Value[reader.Value.Length - 1] == '%') ? ((float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1))) : ((float)XmlConvert.ToInt32(reader.Value) / 1000f));
+				scaleY = ReadPercentageAttribute(reader);
 				break;
 			case 9:
-				rotation = ((reader.Value[reader.Value.Length - 1] == '%') ? ((float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1))) : ((float)XmlConvert.ToInt32(reader.Value) / 1000f));
+				rotation = ReadPercentageAttribute(reader);
 				break;
 			case 10:
 				// XmlConvert.ToBoolean accepts "true", "false", "1" and "0".
@@ -338,13 +338,27 @@
 				accumulate = (XmlConvert.ToBoolean(reader.Value) ? OnOffValue.On : OnOffValue.Off);
 				break;
 			case 23:
-				endScale = ((reader.Value[reader.Value.Length - 1] == '%') ? ((float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1))) : ((float)XmlConvert.ToInt32(reader.Value) / 1000f));
+				endScale = ReadPercentageAttribute(reader);
 				break;
 			}
 		}
 		// Returns the reader from the last attribute to the element node, so that IsEmptyElement
 		// and the child loop in ReadContent act on the element itself.
 		reader.MoveToElement();
+	}
+	
+	/// <summary>
+	/// Converts the current attribute, written as "50%" or as thousandths; an empty value has no
+	/// last character to test, so it is rejected with the attribute's name.
+	/// </summary>
+	private static float ReadPercentageAttribute(XmlReader reader)
+	{
+		string value = reader.Value;
+		if (value.Length == 0)
+		{
+			throw new FormatException(string.Format("The attribute '{0}' is empty; a percentage or a whole number of thousandths is expected.", reader.Name));
+		}
+		return (value[value.Length - 1] == '%') ? ((float)XmlConvert.ToDouble(value.Substring(0, value.Length - 1))) : ((float)XmlConvert.ToInt32(value) / 1000f);
 	}
 	
 	public TimeNodeSerializer(XmlReader reader)
